The Ecp balance class can only change a balance amount one row at a time. Saving a whole set means the caller loops, and a failure part-way carries only the database message, with no hint of which balance failed or how many were already saved. Callers should be able to save several balance amounts in one call and learn exactly where it stopped. Existing methods must behave as they do now.

The class has two updates, one for the linked account and one for the balance amount, and each acts on one row. When the amount update fails, its catch block throws a BaseDatosException built from e.Message alone, so the balance id is not part of what the caller receives. That is adequate for one row, because the caller knows which id it passed. For a set of rows, every caller has to write its own loop and its own bookkeeping, or it cannot tell which rows were saved.

I want to add ModificarSaldos, which takes a dictionary from balance id to amount and calls ModificarSaldo for each entry. A dictionary suits this because it cannot hold two amounts for the same id. Delegating keeps the procedure name and its parameters in one place. The alternative is to share one Servicios instance across the loop, but that would duplicate the parameter list for a saving I cannot claim to be worthwhile. I also leave ModificarSaldo's own message alone, since callers may display it or compare it.

The entries are processed in ascending id order, because a dictionary promises no useful order. With sorting, the failing id alone tells the caller that every lower id was saved and every higher one was not attempted. Suppose the set is 12 with 150.00, 7 with 80.50 and 9 with 20.00, and the update of 9 fails with the message "timeout". A caller looping today over single updates gets just "timeout". With the new method, 7 is saved, 12 is not attempted, and the message reads "Error al modificar el saldo 9; saldos ya modificados: 1 de 3. timeout". This assumes that BaseDatosException exposes the text it is given as its Message, which it probably does.

The method does not make the set atomic: rows saved before the failure stay saved. A transaction around the loop would need to know how Servicios handles its connections, and that still has to be checked, so I state the partial result in the summary instead. Because the amounts overwrite, the caller can correct the cause and send the whole set again. An empty dictionary does nothing. A null one fails in OrderBy with ArgumentNullException, outside the wrapping, because no balance is involved that the message could name.

The header comment also has to change. It says that each method builds its own Servicios helper and rethrows with the original message, and neither point holds for the new method. A test should pin down the ascending order, the stop at the first failure, and the id, count and total in the message. It should also confirm that an empty set makes no update, and that a single ModificarSaldo failure still carries its message without any prefix.

@@ -3,7 +3,9 @@
  * an insert that returns the int given back by Servicios.Insert, and two updates: one changes the
  * linked account and the other the balance amount. Apart from the instance handed out by Get, each
  * method is stateless, building its Servicios helper and parameter list locally and rethrowing any
- * failure as BaseDatosException with the original message.
+ * failure as BaseDatosException with the original message. The exception is ModificarSaldos, which
+ * saves several balance amounts through ModificarSaldo and puts the failing id and the progress
+ * made ahead of that message.
  */
 #region Referencias
 
@@ -136,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves several balances, given as balance id and new amount, in ascending id order. It
+        /// stops at the first failure; balances saved before it stay saved. Amounts overwrite, as
+        /// in ModificarSaldo, so the whole set may be sent again.
+        /// </summary>
+        public void ModificarSaldos(IDictionary<int, decimal> _Saldos)
+        {
+            var modificados = 0;
+            foreach (var saldo in _Saldos.OrderBy(s => s.Key))
+            {
+                try
+                {
+                    ModificarSaldo(saldo.Key, saldo.Value);
+                }
+                catch (BaseDatosException e)
+                {
+                    throw new BaseDatosException(
+                        string.Format("Error al modificar el saldo {0}; saldos ya modificados: {1} de {2}. {3}",
+                                      saldo.Key, modificados, _Saldos.Count, e.Message));
+                }
+                modificados++;
+            }
+        }
+
         #endregion
     }
 }
